A document group can only be converted on its own. Anyone who needs a group together with the groups nested under it has to convert each level separately and work out the nesting by hand. We want to turn a group and its nested groups into one flat list in a single call, with the caller choosing how many levels to go down. Each group should come before its own subgroups, so a tree can be rebuilt from the list. A negative number of levels should be rejected, and a missing group should give an empty list. Existing single-group conversion must keep its results.

Today the conversion works on exactly one group. ToDocumentGroup creates a DocumentGroup, fills it through Map and returns it. The only trace of nested groups in the result is a number: Count adds the subgroups and the documents directly under the source. A caller who wants the subgroups themselves has to read DocumentGroups and convert every element. The document group data service already does this for a single level, with a Select over DocumentGroups.

That is enough for opening one node, but not for showing a branch. For a branch, the walk, the depth limit and the order all have to be written outside the mapper, and probably written again wherever a branch is needed. Both halves of the job are already here: the mapper knows how to convert a group and it already reads source.DocumentGroups. So the walk belongs next to the conversion.

I add a new extension method, ToDocumentGroupBranch, which takes the source and a depth and returns a List of IDocumentGroup. I considered a nested result in which every group carries its children, but that needs either a new client model or a new member on the existing one, and both reach beyond this mapper. A flat list uses the same element type that single conversion already returns, so whatever accepts a list of groups today should be able to take a branch as well.

A flat list is only useful if the tree can be recovered from it. Two things make that possible. The walk is depth first, with each group added before its subgroups, and every group carries its own Path, which holds the ancestors without the group itself. Subtracting the length of the first group's path from the length of any other group's path gives its level in the branch. I write this into the documentation, because a caller has to be able to rely on it, and I make the return description of GetPath say plainly that the group is not part of its own path.

Take a root whose path has one ancestor, with subgroups A and B, where A contains A1. Today ToDocumentGroup on the root gives one object, and with no documents its Count is 2; A, B and A1 do not appear. With the new method, depth 0 gives just the root, depth 1 gives root, A, B, and depth 2 gives root, A, A1, B. The path lengths in that last list are 1, 2, 3, 2, so the levels are 0, 1, 2, 1 and A1 can only belong under A.

The name matters more than it looks. An overload of ToDocumentGroup with a depth would read nicely, but the data service passes ToDocumentGroup as a method group in several calls. A second signature under that name could disturb how those calls resolve, for no gain. A separate name leaves them alone, and the body of ToDocumentGroup stays as it is. I only add a sentence to its summary saying that nested groups are not converted and where to go for them.

Each group in the branch goes through ToDocumentGroup, so an element of the list is filled just as it would be if converted alone. The price is that the path is asked for once per group, although siblings share their ancestors. I could build a child's path from its parent's, but then there would be two ways to compute the same field that have to agree. I prefer the single way, and the depth argument lets the caller bound the amount of work. Count also keeps its meaning of direct children only, and I extend its comment to say so, since a branch might suggest a running total.

The edges are few. A negative depth has no sensible reading, and the recursion stops on depth being exactly 0, so a negative value would slip past that stop. It therefore throws ArgumentOutOfRangeException before anything is read, even when the source is null. That exception is why the System namespace is imported. A null source gives an empty list; a list with one blank group in it would look like a real root. A depth larger than the tree simply ends where there are no more subgroups.

Tests should pin the order and contents for depths 0, 1 and 2 on a tree like the one above, with A1 standing between A and B. They should also check that a depth beyond the leaves gives the full branch, that the path lengths match the levels, that null gives an empty list and that -1 throws. One more check is worth having: the first element of a branch should carry the same Count and Path as the result of ToDocumentGroup for the same source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -37,7 +38,8 @@
         HaveWriteAccessMapper.Map(dest, source);
         dest.Path = GetPath(source);
         // Count covers direct children of both kinds. For example, 2 subgroups and 5 documents
-        // give 7.
+        // give 7. Deeper levels are never added, even when the group is converted as part of a
+        // branch.
         dest.Count = source.DocumentGroups.Count + source.Documents.Count;
         // HasObjects counts only documents, so a group with only subgroups reports false even when
         // Count is non-zero.
@@ -49,7 +51,7 @@
     /// Возвращает путь группы.
     /// </summary>
     /// <param name="source">Источник.</param>
-    /// <returns>Путь.</returns>
+    /// <returns>Путь из предков группы, без самой группы.</returns>
     public static List<INamedObject> GetPath(PolynomDocumentGroup source)
     {
         // GetPath on the source lists the chain of objects leading to this group.
@@ -61,6 +63,7 @@
 
     /// <summary>
     /// Метод расширения для приведения <see cref="PolynomDocumentGroup" /> к <see cref="IDocumentGroup" />.
+    /// Вложенные группы не приводятся, для них есть <see cref="ToDocumentGroupBranch" />.
     /// </summary>
     /// <param name="source">Источник.</param>
     /// <returns>Группа с расчетными полями.</returns>
@@ -76,4 +79,52 @@
         documentGroup.Map(source);
         return documentGroup;
     }
+
+    /// <summary>
+    /// Приводит группу вместе с вложенными группами к плоскому списку <see cref="IDocumentGroup" />.
+    /// </summary>
+    /// <remarks>
+    /// Каждая группа стоит в списке перед своими подгруппами. Уровень группы в ветви равен
+    /// разности длин её пути и пути первой группы списка.
+    /// </remarks>
+    /// <param name="source">Корень ветви.</param>
+    /// <param name="depth">Число уровней ниже корня, 0 - только сам корень.</param>
+    /// <returns>Группы ветви, начиная с корня.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Значение <paramref name="depth" /> отрицательное.</exception>
+    public static List<IDocumentGroup> ToDocumentGroupBranch(this PolynomDocumentGroup? source, int depth)
+    {
+        if (depth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, "Глубина ветви не может быть отрицательной.");
+        }
+
+        List<IDocumentGroup> branch = new();
+        // A null source gives an empty list, because a blank group would look like a real root.
+        if (source is not null)
+        {
+            AddBranch(branch, source, depth);
+        }
+
+        return branch;
+    }
+
+    /// <summary>
+    /// Добавляет в <paramref name="branch" /> группу, а за ней её подгруппы.
+    /// </summary>
+    /// <param name="branch">Заполняемый список.</param>
+    /// <param name="source">Добавляемая группа.</param>
+    /// <param name="depth">Число оставшихся уровней ниже <paramref name="source" />.</param>
+    private static void AddBranch(List<IDocumentGroup> branch, PolynomDocumentGroup source, int depth)
+    {
+        branch.Add(ToDocumentGroup(source));
+        if (depth == 0)
+        {
+            return;
+        }
+
+        foreach (PolynomDocumentGroup child in source.DocumentGroups)
+        {
+            AddBranch(branch, child, depth - 1);
+        }
+    }
 }
